A competition only tells the client when it starts and ends, but the server also sends when it closes and when rewards are distributed. Nothing reads those two strings, so the hub cannot tell a running competition from one that has ended but is still closing, or from one whose rewards are still pending. Every screen would have to rebuild this from raw strings. We want the record itself to report which stage it is in at a given moment, and the time left until it closes. A missing or unreadable optional date should count as absent, not as a crash or year one.

Today the record parses only two of its four date strings. GetStartTime and GetEndTime run Convert.ToDateTime on start and end, and GetStartDifference and GetEndDifference subtract DateTime.Now from those results. The fields closes and rewards_distributed are deserialized and copied by CopyFrom, but nothing turns them into times. A caller that wants to know whether a finished competition is still open, or still waiting for payout, has to parse those strings itself.

If a caller copies the existing pattern and calls Convert.ToDateTime on closes, it runs into the behaviour the comment in GetStartTime describes. A null string gives DateTime.MinValue, and an unparsable one throws FormatException. Both are plausible for optional fields. A competition with no rewards_distributed value would look as if its rewards went out in year one, and an empty string would throw in the middle of UI code. So the new accessors for the two optional fields cannot simply mirror GetStartTime.

I am adding one private static helper that parses an optional date string into a DateTime?. It returns null for a null or empty string, and also when DateTime.TryParse fails. DateTime.TryParse(string, out DateTime) uses the current culture with no special styles, which is what Convert.ToDateTime(string) does, so any string the existing getters accept is read the same way here. I am keeping the current-culture behaviour on purpose. Switching to invariant or round-trip parsing might be a good idea later, but it would change what GetStartTime returns on some devices, and that is not part of this task.

GetStartTime, GetEndTime and their difference methods stay exactly as they are. Existing callers rely on them returning a plain DateTime and TimeSpan, and changing them to nullable types would break those call sites. The new GetClosesTime and GetRewardsDistributedTime return DateTime?. GetClosesDifference returns TimeSpan? and gives null when there is no usable closes value, so "unknown" can be told apart from "closed a long time ago".

The main addition is the stage itself. It is a nested enum, Competition.Phase, with the values Unknown, Upcoming, Running, Closing, AwaitingRewards and Finished. I nest it so it lives next to the data it describes and does not claim a global name that some other part of the project might already use. Unity's serializer only looks at fields, and a nested type declaration is not one, so the serialized shape of the record does not change.

GetPhase takes a DateTime now and reads every boundary against that single value. If start or end cannot be parsed through the optional helper, the result is Unknown rather than an exception. Before start it is Upcoming, and before end it is Running. Before closes, if closes exists, it is Closing. Before rewards_distributed, if that exists, it is AwaitingRewards. Otherwise it is Finished. A missing closes simply skips the Closing stage, and a missing rewards_distributed skips AwaitingRewards, so partial data still produces a sensible answer. A parameterless GetPhase passes DateTime.Now, which matches the local-time convention of the existing difference methods.

For start and end, GetPhase uses the tolerant helper instead of GetStartTime and GetEndTime. Otherwise an empty start would throw from GetPhase, and a null start would turn into MinValue and report Running for a competition with no start at all. This does mean GetPhase may return Unknown for a string on which GetStartTime throws. I think that is the right split: the existing getters keep their strict contract, and the new query never throws on bad data.

An example: start "2024-03-01 10:00", end "2024-03-08 10:00", closes "2024-03-08 12:00", rewards_distributed "2024-03-09 10:00", evaluated at 2024-03-08 11:00. Today GetEndDifference gives -01:00:00 and nothing more can be learned. With the new code, GetPhase returns Closing and GetClosesDifference gives +01:00:00. At 2024-03-08 13:00 the phase becomes AwaitingRewards, and from 2024-03-09 10:00 onward it is Finished.

A second example: the same competition with closes null, evaluated at 2024-03-08 11:00. Convert.ToDateTime on closes would give DateTime.MinValue, so a naive difference would be a huge negative span. The new GetClosesTime and GetClosesDifference return null, and GetPhase skips Closing and returns AwaitingRewards, because the end has passed and the rewards time is still ahead.

There are edge cases at the boundaries. Every comparison is a strict less-than, so the exact start instant counts as Running and the exact end instant leaves Running. If closes comes after rewards_distributed, the Closing check runs first and wins until closes passes, and then the result goes straight to Finished. That is a data problem, but it still gives a stable answer rather than flickering. Whitespace-only strings fail TryParse and count as absent.

Nothing else in the file needs changing. CopyFrom already copies closes and rewards_distributed, so a refreshed competition picks up new boundaries automatically. I am updating the header comment to mention the optional dates and the phase query, so it does not keep claiming that only start and end are parsed. Call sites such as the competition cell view keep compiling unchanged, since no existing member changes its signature.

A test should build a Competition with fixed strings and call GetPhase with explicit DateTime values just before and at each boundary. It should check each of the six results, including Unknown for an empty start. It should also check that GetClosesDifference is null when closes is null, empty or garbage, and that GetStartTime still throws FormatException on an empty string, so the strict contract stays in place.

@@ -1,7 +1,9 @@
 /*
  * Serializable competition record that keeps its start and end as strings and parses them on
- * demand into times and remaining spans. CopyFrom overwrites every field from another competition
- * and reuses this object's list instances for regions and placement brackets.
+ * demand into times and remaining spans. The optional closes and rewards_distributed strings are
+ * parsed leniently, and GetPhase combines all four into the competition's current stage.
+ * CopyFrom overwrites every field from another competition and reuses this object's list
+ * instances for regions and placement brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     public List<Region> regions;
     public List<Reward> placementbracket_set;
 
+    // Lifecycle stage read from start, end, closes and rewards_distributed. Unknown means start or
+    // end is missing or could not be parsed.
+    public enum Phase
+    {
+        Unknown,
+        Upcoming,
+        Running,
+        Closing,
+        AwaitingRewards,
+        Finished
+    }
+
     public DateTime GetStartTime()
     {
         // Convert.ToDateTime parses with the current culture; a null string yields
@@ -33,6 +47,18 @@
     public DateTime GetEndTime()
     {
         return Convert.ToDateTime(end);
+    }
+
+    public DateTime? GetClosesTime()
+    {
+        // Unlike start and end, closes is optional: a null, empty or unparsable string gives null
+        // instead of DateTime.MinValue or a FormatException.
+        return ParseOptionalTime(closes);
+    }
+
+    public DateTime? GetRewardsDistributedTime()
+    {
+        return ParseOptionalTime(rewards_distributed);
     }
 
     public TimeSpan GetStartDifference()
@@ -46,6 +72,52 @@
     public TimeSpan GetEndDifference()
     {
         return GetEndTime() - DateTime.Now;
+    }
+
+    public TimeSpan? GetClosesDifference()
+    {
+        DateTime? closesTime = GetClosesTime();
+        if (!closesTime.HasValue)
+        {
+            return null;
+        }
+        return closesTime.Value - DateTime.Now;
+    }
+
+    public Phase GetPhase()
+    {
+        return GetPhase(DateTime.Now);
+    }
+
+    public Phase GetPhase(DateTime now)
+    {
+        // Every boundary is compared against the same now. A missing closes or
+        // rewards_distributed skips that stage instead of failing.
+        DateTime? startTime = ParseOptionalTime(start);
+        DateTime? endTime = ParseOptionalTime(end);
+        if (!startTime.HasValue || !endTime.HasValue)
+        {
+            return Phase.Unknown;
+        }
+        if (now < startTime.Value)
+        {
+            return Phase.Upcoming;
+        }
+        if (now < endTime.Value)
+        {
+            return Phase.Running;
+        }
+        DateTime? closesTime = GetClosesTime();
+        if (closesTime.HasValue && now < closesTime.Value)
+        {
+            return Phase.Closing;
+        }
+        DateTime? rewardsTime = GetRewardsDistributedTime();
+        if (rewardsTime.HasValue && now < rewardsTime.Value)
+        {
+            return Phase.AwaitingRewards;
+        }
+        return Phase.Finished;
     }
 
 
@@ -106,4 +178,20 @@
         }
         placementbracket_set.AddRange(copy.placementbracket_set);
     }
+
+    private static DateTime? ParseOptionalTime(string value)
+    {
+        // Parses with the current culture like Convert.ToDateTime, but reports a missing or
+        // unparsable value as null rather than DateTime.MinValue or a FormatException.
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        DateTime parsed;
+        if (DateTime.TryParse(value, out parsed))
+        {
+            return parsed;
+        }
+        return null;
+    }
 }
